Redirect-binding signature checks are brittle about how the signature text arrives. When a query string is decoded loosely, every '+' in the base64 signature turns into a space. Some senders use the URL-safe base64 alphabet, drop the padding, or wrap the value across lines. Today any of these either throws a FormatException out of the validator or quietly fails verification. The validator should tolerate these common encodings of the same signature bytes. It should also report text that is still not base64 as an ordinary failed validation result, never as an exception.

In ValidateRedirectBindingSignature the signature string is passed straight to Convert.FromBase64String inside the certificate loop. The comment on that loop already admits the consequence: text that is not valid base64 throws FormatException instead of producing a failure result. Every other rejection in this method comes back as a SignatureValidationResult built with Invalid. Apart from a digest that cannot be created, only missing arguments throw, and the class header describes that as the contract. Malformed signature text is neither a missing argument nor a programming error, so letting it escape as an exception is out of line with the rest of the method.

The deeper gap is that the redirect binding carries the signature in a query string, and those values are easy to mangle on the way in. The most common damage is form-style decoding that turns '+' into a space. FromBase64String ignores whitespace, so those spaces are simply dropped. The decoded length is then wrong and the call either throws or yields bytes that can never verify. URL-safe base64, which writes '-' and '_' and often omits '=' padding, is rejected outright. Line breaks happen to be tolerated today only because the decoder skips whitespace.

What I want is a small normalisation step that maps these variants back to standard base64 before decoding. The bytes are then decoded once, and anything that still will not decode becomes a failure result. The signature bytes never change meaning: the normalisation only undoes transport damage, and the cryptographic check is exactly what it was.

I add an internal static NormalizeBase64Signature that walks the string once with a StringBuilder. It turns space and '-' into '+', turns '_' into '/', drops carriage returns, line feeds and tabs, and keeps everything else. Afterwards, if the length leaves a remainder of 2 or 3 modulo 4, it appends the '=' characters needed to reach a multiple of four. A remainder of 1 can never be valid base64, so it is left alone and the decoder rejects it. StringBuilder is in System.Text, which the file already imports, so no new using is needed.

Next to it I add TryDecodeSignature. It normalises the text, decodes into a buffer sized at three bytes per four characters using Convert.TryFromBase64String, and copies out only the bytes actually written. On failure it hands back an empty array and false, so nothing in this path throws on bad input. I keep the two helpers internal static, like UpdateSignatureIndex and GetTransform, so tests can reach them directly without building certificates.

In the redirect method the decode moves out of the loop. It happens right after the digest is computed, which also means the string is no longer decoded once per certificate. If decoding fails, the method logs at debug level, in the same style as the surrounding lines, and returns Invalid with "Invalid SAML Request" and "SAML message signature is not valid base64". The loop then passes signatureBytes to VerifySignature. The comment that promised a FormatException is removed, because it is no longer true. I also extend the class header so the contract it states matches the new behaviour.

I considered rejecting malformed text without any normalisation, which would be a smaller change. It would turn an exception into a result but would still fail every signature that went through a sloppy query decoder. That is the common real-world case and the actual reason this path is fragile. I also considered decoding only a strict URL-safe variant when the standard one fails. Trying two decoders doubles the failure paths, and a single normalised form is easier to reason about and to test.

Ordering is preserved where callers might notice it. The argument checks still throw ArgumentNullException first. An unsupported algorithm still returns the "Unsupported SAML Request" result before the signature text is even looked at, and a digest that cannot be created still throws ValidatorException. Only after those does the new base64 check run. A request with both an unknown algorithm and junk signature text therefore reports the algorithm, as it does today.

Take a two-byte signature of 0xFB 0xEF, whose standard base64 is "++8=". If the query string was decoded with '+' turned into spaces, the method receives "  8=". Under the present lines FromBase64String discards the spaces, is left with "8=", and throws FormatException out of the validator. Under the new lines the spaces become '+', the text is "++8=" again, and the deformatter sees the original two bytes. A URL-safe sender would produce "--8" for the same bytes. Today that throws. After normalisation it becomes "++8" with a remainder of 3, gains one '=' and decodes to the same 0xFB 0xEF.

Some edge cases need thought. A caller that already passes clean standard base64 sees no difference, because such text contains no spaces, '-', '_' or line breaks and is correctly padded. Text that really used spaces as harmless formatting whitespace between otherwise correct characters would now have them read as '+'. Query-string signatures never carry such spaces, so I accept that. Text such as "a=" has a remainder of 2, is padded to "a===", and is still refused by the decoder, which ends in the failure result. An all-whitespace signature cannot get this far, since IsNullOrWhiteSpace already throws for it.

Nothing in ValidateXmlSignature changes. There the signature value is read by SignedXml itself from the XML, so transport mangling of a query string does not apply. The reference checks and the SignaturePosition handling are untouched as well.

Tests should pin down several things. NormalizeBase64Signature should map "  8=" and "--8" to "++8=", and map "_w" to "/w==". Line breaks inside a wrapped value should disappear. TryDecodeSignature should return false with an empty array for text like "!!!!" and for a remainder-of-one string. An end-to-end redirect case signed with a test RSA certificate should verify both with its standard signature and with the same signature after replacing '+' by spaces. Garbage text should return a failed result carrying the new message rather than throwing.

@@ -4,7 +4,9 @@
  * with ValidateReferences, then uses UpdateSignatureIndex and GetTransform to point the
  * enveloped-signature transform at the right Signature element, and only then checks each
  * certificate. Failures come back as SignatureValidationResult values, while missing arguments
- * throw. The SignaturePosition reflection handle is shared static state read by
+ * throw. On the redirect path the signature text is normalised (spaces back to '+', URL-safe
+ * characters, line breaks, missing padding) and decoded once; text that still is not base64 is
+ * a failure result too. The SignaturePosition reflection handle is shared static state read by
  * UpdateSignatureIndex.
  */
 using System.Security.Cryptography;
@@ -78,6 +80,14 @@
         // is passed to every certificate's deformatter below.
         hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(signedData));
 
+        // The signature text is normalised and decoded once, before any certificate is tried.
+        // Text that still is not base64 is reported as a failure result rather than thrown.
+        if (!TryDecodeSignature(signature, out var signatureBytes))
+        {
+            this.logger.LogDebug("Signature value could not be decoded as base64");
+            return Invalid("Invalid SAML Request", "SAML message signature is not valid base64");
+        }
+
         var verified = false;
 
         foreach (var cert in signingCertificates)
@@ -90,9 +100,7 @@
             }
 
             var publicKey = this.GetPublicKey(cert);
-            // The signature is base64-decoded on each pass; text that is not valid base64 throws
-            // FormatException instead of producing a failure result.
-            verified = signatureDescription.CreateDeformatter(publicKey).VerifySignature(hashAlgorithm, Convert.FromBase64String(signature));
+            verified = signatureDescription.CreateDeformatter(publicKey).VerifySignature(hashAlgorithm, signatureBytes);
 
             this.logger.LogDebug("Signature validation " + (verified ? "passed" : "failed") + " against certificate with thumbprint: " + cert.Thumbprint);
         }
@@ -207,9 +215,68 @@
         return publicKey ?? certificate.GetECDsaPublicKey();
     }
 
+    /// <summary>
+    /// Undoes common transport damage to a redirect-binding signature value: spaces left by
+    /// query-string decoding become '+', URL-safe '-' and '_' become '+' and '/', line breaks and
+    /// tabs are dropped, and missing '=' padding is restored. The signature bytes are not altered.
+    /// </summary>
+    internal static string NormalizeBase64Signature(string signature)
+    {
+        var builder = new StringBuilder(signature.Length + 3);
+
+        foreach (var c in signature)
+        {
+            switch (c)
+            {
+                case ' ':
+                case '-':
+                    builder.Append('+');
+                    break;
+                case '_':
+                    builder.Append('/');
+                    break;
+                case '\r':
+                case '\n':
+                case '\t':
+                    break;
+                default:
+                    builder.Append(c);
+                    break;
+            }
+        }
+
+        // A remainder of 1 can never be valid base64, so it is left for the decoder to reject.
+        var remainder = builder.Length % 4;
+        if (remainder == 2 || remainder == 3)
+        {
+            builder.Append('=', 4 - remainder);
+        }
+
+        return builder.ToString();
+    }
+
     private static Task<SignatureValidationResult> Invalid(string error, string errorMessage)
     {
         return Task.FromResult(SignatureValidationResult.Failure(error, errorMessage));
+    }
+
+    /// <summary>
+    /// Decodes a redirect-binding signature value after <see cref="NormalizeBase64Signature"/>,
+    /// returning false with an empty array instead of throwing when the text is not base64.
+    /// </summary>
+    internal static bool TryDecodeSignature(string signature, out byte[] signatureBytes)
+    {
+        var normalized = NormalizeBase64Signature(signature);
+        var buffer = new byte[(normalized.Length / 4) * 3];
+
+        if (!Convert.TryFromBase64String(normalized, buffer, out var bytesWritten))
+        {
+            signatureBytes = Array.Empty<byte>();
+            return false;
+        }
+
+        signatureBytes = buffer.AsSpan(0, bytesWritten).ToArray();
+        return true;
     }
 
     internal static void UpdateSignatureIndex(SignedXml signedXml, XmlNode signatureElement)
